The rule for what counts as "no pan or pinch in progress" is written out twice in the camera zoomer: once where the starting view is set up again, and once across the pan and zoom resets. A field added to one list can easily be missed in the other, leaving stale gesture state. State each rule once, with events and behaviour exactly as today.

When the camera goes back to its starting view, PostInit clears eight gesture fields by hand. Four of them (isMoving, isMoveStarted, lastMovePosition, lastTouchMetrics) are the same four that ResetMove clears, and three (isZooming, isZoomingInPoint, zoomStartDistance) are the three that ResetZoom clears. Nothing ties the lists together, so a new piece of pan state has to be remembered in both places. If it is forgotten in the setup list, the first gesture after a rebuild starts from leftovers.

The obvious shortcut is for the setup to call ResetMove(Vector2.zero) and ResetZoom(), but both do more than clear fields. ResetMove raises the stop-move event when a pan had started, and ResetZoom is virtual: OrthoCameraZoomer overrides it and probably raises its stop-zoom event there. Today the setup is silent, and rebuilding the view should not tell listeners that a finger was lifted. So I put only the field clearing into two private methods, ClearMoveGesture and ClearZoomGesture. The public resets keep their extra work on top of them, and the setup uses just the silent part.

The two pan lists differ in one value: the setup anchors at Vector2.zero, while ResetMove anchors at the position it is given. That becomes the parameter of ClearMoveGesture. The eighth field, zoomStartValue, is cleared only by the setup. Moving it into ClearZoomGesture would look tidier, but ResetZoom would then start zeroing a protected field it leaves alone now, and a subclass may read it. I keep that assignment in the setup, next to the two calls.

Take a started pan and ResetMove with (300, 200). Now, wasStarted is true, both flags go false, lastTouchMetrics becomes zero, lastMovePosition becomes (300, 200), and the stop event carries (300, 200). With the shared method the same values result, and the event still fires after the fields are cleared, because wasStarted is read before the call. If the view is set up again during that pan, lastMovePosition ends at (0, 0) and no stop event is raised, both before and after. Calling ResetMove from there instead would have raised one with (0, 0). The assignments run in a slightly different order, but they are plain field writes with nothing reading them in between.

No signature changes, so the override of ResetZoom and any call it makes to the base keep working. A test should pin down the asymmetry: with a pan started, ResetMove raises OnStopMove exactly once with the given position, and a second call raises nothing. PostInit in the same state raises neither OnStopMove nor OnStopZoom and leaves IsMoving and IsZooming false. It is also worth checking that ResetZoom leaves zoomStartValue as it was, since that is the one difference a later tidy-up could erase.

@@ -307,14 +307,10 @@
 		cachedCamera.orthographicSize = sourceOrthoSize * Mathf.Max(1f, sourceAspect * Screen.height / Screen.width);
 		cameraTransform.position = sourcePosition;
 
-		isZooming = false;
-		isZoomingInPoint = false;
-		isMoving = false;
-		isMoveStarted = false;
-		zoomStartDistance = 0f;
+		// Silent on purpose: ResetMove and ResetZoom would raise the stop events.
+		ClearMoveGesture(Vector2.zero);
+		ClearZoomGesture();
 		zoomStartValue = 0f;
-		lastMovePosition = Vector2.zero;
-		lastTouchMetrics = Vector3.zero;
 		currentZoom = 100f;
 
 		UpdateBounds();
@@ -406,20 +402,36 @@
 	public void ResetMove(Vector2 pos)
 	{
 		bool wasStarted = isMoveStarted;
+		ClearMoveGesture(pos);
+		if (wasStarted)
+		{
+			RaiseStopMoveEvent(pos);
+		}
+	}
+
+	/// <summary>
+	/// Ends a zoom; the next pinch takes a new baseline.
+	/// </summary>
+	public virtual void ResetZoom()
+	{
+		ClearZoomGesture();
+	}
+
+	/// <summary>
+	/// No pan in progress, the next one measured from anchor; raises no event.
+	/// </summary>
+	private void ClearMoveGesture(Vector2 anchor)
+	{
 		isMoveStarted = false;
 		isMoving = false;
 		lastTouchMetrics = Vector3.zero;
-		lastMovePosition = pos;
-		if (wasStarted)
-		{
-			RaiseStopMoveEvent(pos);
-		}
-	}
-
-	/// <summary>
-	/// Ends a zoom; the next pinch takes a new baseline.
-	/// </summary>
-	public virtual void ResetZoom()
+		lastMovePosition = anchor;
+	}
+
+	/// <summary>
+	/// No zoom in progress and no pinch baseline; raises no event.
+	/// </summary>
+	private void ClearZoomGesture()
 	{
 		isZooming = false;
 		isZoomingInPoint = false;
